We can produce a random name of the form jb.<pid>.<six characters>.mms, but nothing guarantees that the name is free. A leftover file from an earlier process with the same id can already hold it, and every caller has to notice and recover alone. We want a way to ask for a brand new, open file in a given directory under such a name. It should move on to another name when one is taken, give up with an I/O error after a bounded number of tries, and let the caller choose sharing and file options, including deletion on close. Existing name generation must stay as it is.

GenerateFilename is a pure formatting step: it puts the process id, cast to uint, and a random part into jb.{0}.{1}.mms and returns the string. It takes no directory, so it cannot know whether the name is in use. There is also a MaxAttempts constant of 16 beside the random source, which suggests that a bounded retry belongs here, yet GenerateFilename makes a single pass and consults no limit.

A collision is unlikely but possible. Six base-36 characters give 36^6 combinations, and the process id separates processes alive at the same time. Process ids are reused, however, so a file left behind by a dead process can share the prefix with a new one. The random source is also a plain new Random(), which offers no promise of uniqueness across runs. What a collision does today depends on how the caller opens the file: it may overwrite old contents, or fail on a condition that another name would resolve.

The simplest idea is to loop inside GenerateFilename until File.Exists says no. I reject that because it would need a directory, and because the answer can be stale by the time the file is opened. Only creation itself can settle who owns a name. So I put the loop around a FileStream opened with FileMode.CreateNew, which fails if the file exists, and return the open stream. The caller can read the path from the stream's Name property, so no second result is needed.

Take process id 4120 and a random part of 00a7kz, in a directory that already contains jb.4120.00a7kz.mms. Today GenerateFilename(4120) returns exactly that taken name and says nothing about it. With CreateUniqueFile the first open throws an IOException, the file is found to exist, and the next pass draws another name, say jb.4120.3f09qd.mms, which is created and returned. For an id of -1, GenerateFilename gives a name starting with jb.4294967295. and the new method inherits that, since it builds names through the same call.

Not every IOException means a taken name. A missing directory raises DirectoryNotFoundException, which derives from IOException, and trying 16 names there would only hide the cause. After a failure I therefore check whether the path exists and rethrow at once if it does not. There is a small race: if the other file vanishes between the failed open and the check, the caller gets the error although a retry would have worked. I accept that over matching platform-specific error codes, because the file also considers non-Windows platforms. UnauthorizedAccessException is not an IOException, so permission problems pass straight through.

When all 16 names are taken, the method throws an IOException naming the directory, with the last failure as its inner exception. That resembles how SetDeleteOnClose reports trouble, through an IOException that wraps the underlying error. Reaching this point by chance is practically impossible, but a bounded loop is still better than one that might never end.

Deletion on close needs care. It is tempting to create the file and then hand its SafeFileHandle to SetDeleteOnClose, but on Windows setting the disposition needs DELETE access, which a FileStream opened for reading and writing does not request. That call would fail. Accepting FileOptions lets the caller pass DeleteOnClose at creation, which also works where SetDeleteOnClose silently does nothing. I note the access requirement above SetDeleteOnClose so nobody has to discover it by trial. Sharing is a parameter too, because a second party opening such a file on Windows needs the creator to allow the access it asks for.

Tests should pin down that two calls on one directory give two existing files with different names in the expected form, that a missing directory fails with DirectoryNotFoundException, that a null directory is rejected, and that DeleteOnClose removes the file after disposal. The retry and the exhausted case are harder to force, because the random source is private and unseeded. I would rather leave those two to review than open up the generator just for a test.

@@ -1,7 +1,7 @@
 /*
  * Wraps Win32 calls for copying a handle into another process and for marking an open file to be
  * deleted on close. It also builds random file names of the form jb.<pid>.<six base-36
- * characters>.mms.
+ * characters>.mms, and creates new files under such names.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
 {
   public static class Handles
   {
+    // How many random names CreateUniqueFile tries before it gives up.
     private const uint MaxAttempts = 16;
     private static readonly Random ourRandom = new Random();
 
@@ -48,6 +49,8 @@
       return new IntPtr(handlePtr);
     }
 
+    // The handle must have been opened with DELETE access. The streams returned by CreateUniqueFile do
+    // not request it, so pass FileOptions.DeleteOnClose there instead of calling this method.
     public static unsafe void SetDeleteOnClose(SafeFileHandle handle, bool deleteFile)
     {
       // Silently does nothing on non-Windows platforms.
@@ -84,6 +87,43 @@
       return new string(result, 0, 6);
     }
 
+    // Creates a new file with a random name in the given directory and returns it open for reading and
+    // writing. An existing file is never opened or overwritten. The full path is in the Name property
+    // of the returned stream.
+    [NotNull]
+    public static System.IO.FileStream CreateUniqueFile(
+      [NotNull] string directory,
+      int processId,
+      System.IO.FileShare share,
+      System.IO.FileOptions options)
+    {
+      if(directory == null)
+        throw new ArgumentNullException("directory");
+
+      System.IO.IOException lastError = null;
+      for(uint attempt = 0; attempt < MaxAttempts; attempt++)
+      {
+        var path = System.IO.Path.Combine(directory, GenerateFilename(processId));
+        try
+        {
+          // CreateNew makes the check for an existing file and the creation a single step.
+          return new System.IO.FileStream(path, System.IO.FileMode.CreateNew,
+            System.IO.FileAccess.ReadWrite, share, 4096, options);
+        }
+        catch(System.IO.IOException exc)
+        {
+          // Another name only helps if this one is taken. Anything else, such as a missing
+          // directory, is reported right away.
+          if(!System.IO.File.Exists(path))
+            throw;
+          lastError = exc;
+        }
+      }
+      throw new System.IO.IOException(
+        string.Format("Can't create a uniquely named file in {0}", directory), lastError);
+    }
+
+    // Only builds a name, which may already be taken on disk. See CreateUniqueFile.
     public static string GenerateFilename(int processId)
     {
       // The process id is cast to uint, so a negative id prints as its unsigned wraparound.
